The hero state machine fails without telling anyone what went wrong. Asking it to change to a state id that was never registered is ignored without a word, and a null id throws a bare dictionary exception. Entering the move-up state on a sprite without an ejector component crashes with a null reference. Both should give a clear message naming what is missing, so setup mistakes are easy to track down.

ChangeState returns early when the id is already current or when `stateDic` does not contain it, and both cases look the same to the caller. The first is intended: a state that is already running should not get Exit and Enter again. The second is almost always a mistake, such as a typo in a StateEnum value or a state that was never added. Nothing records it, so the hero just keeps doing what it was doing. A null id is worse. `IsCurrStateID(null)` is false for any state with a real ID, so the call reaches `stateDic.ContainsKey(null)`, which throws ArgumentNullException. That message does not mention the FSM at all.

I want the id check to stay a quiet no-op when the state is already current. A missing or null id should produce a Debug.LogWarning that names the requested id and the current state's ID, or "none" when nothing is current, and then return without touching `curState`. I use a warning and not an exception because callers probably drive ChangeState from input and game events every frame. Throwing there would turn a wrong id into a broken game loop. The existing contract of doing nothing also stays intact. With TryGetValue the lookup happens once, and the null guard in front of it avoids the ArgumentNullException. The doc comment above ChangeState says an unregistered id "does nothing", so it has to say that a warning is logged.

Here are two examples. With STATE_IDLE current, `ChangeState("typo", null)` now returns silently. Afterwards it still returns, but logs "FSM.ChangeState: no state registered with id 'typo' (current state: <idle id>), request ignored". `ChangeState(null, null)` now throws ArgumentNullException out of ChangeState. Afterwards it logs the same warning with an empty id and changes nothing. A caller relying on that exception would notice the difference, but catching it would be odd.

The second weak spot is MoveUpState. Enter and Exit both call `owner.GetComponent<HeroEjectorComp>()` and immediately call Play or Stop on the result. If the sprite has no such component, Enter throws a NullReferenceException. ChangeState has already assigned `curState` by then, so the state is current but half-entered, and the later Exit throws again. I keep the per-call lookup the comment describes. When the component is missing, Enter logs a Debug.LogError saying the ejector effect is skipped, and Exit skips Stop without logging a second time. The animation and `moveComp.MoveUp()` in tUpdate still run. A missing visual effect should not stop the hero from moving.

Tests should cover the following. An unknown id leaves `IsCurrStateID` answering as before and logs one warning. A null id no longer throws. Re-requesting the current id logs nothing. A hero built without HeroEjectorComp can enter and leave MoveUpState with one error and no exception. The factory path registers every state after Init, so normal play should produce no new messages.

@@ -39,15 +39,21 @@
 	}
 
 	/// <summary>
-	/// Asking for the current state or for an unregistered id does nothing, so Exit and Enter do
-	/// not rerun for a state that is already current.
+	/// Asking for the current state does nothing, so Exit and Enter do not rerun for a state that
+	/// is already current. A null or unregistered id logs a warning and otherwise does nothing.
 	/// </summary>
 	public void ChangeState(string id, object param){
-		if(IsCurrStateID(id) || !stateDic.ContainsKey(id))
+		if(IsCurrStateID(id))
 			return;
+		FSMState next;
+		if(null == id || !stateDic.TryGetValue(id, out next)){
+			Debug.LogWarning(string.Format("FSM.ChangeState: no state registered with id '{0}' (current state: {1}), request ignored",
+				id, null != curState ? curState.ID : "none"));
+			return;
+		}
 		if(null != curState)
 			curState.Exit();
-		curState = stateDic[id];
+		curState = next;
 		curState.Enter(param);
 	}
 
@@ -97,14 +103,21 @@
 	public override void Enter(object param){
 		PlayAni(AniEnum.ANI_MOVE_UP);
 		// HeroEjectorComp is looked up again on each call, and the Play here is paired with the
-		// Stop in Exit.
-		owner.GetComponent<HeroEjectorComp>().Play();
+		// Stop in Exit. A missing component is reported here and skipped quietly in Exit.
+		HeroEjectorComp ejector = owner.GetComponent<HeroEjectorComp>();
+		if(null == ejector){
+			Debug.LogError("MoveUpState.Enter: owner has no HeroEjectorComp, ejector effect skipped");
+			return;
+		}
+		ejector.Play();
 	}
 	public override void tUpdate(){
 		moveComp.MoveUp();
 	}
 	public override void Exit(){
-		owner.GetComponent<HeroEjectorComp>().Stop();
+		HeroEjectorComp ejector = owner.GetComponent<HeroEjectorComp>();
+		if(null != ejector)
+			ejector.Stop();
 	}
 }
 
